Each time the toolbar refreshes the Update button and the button is visible, its localized label is resolved from scratch, although the message takes no arguments and reads the same from one refresh to the next. This callback probably runs very often while the user works, so the repeated lookup is wasted effort on a path that should stay light. Refreshing a visible button should not resolve the label again while the UI culture is unchanged. The label must still be the same localized text and must follow a change of UI culture on the next refresh.

GuiItemCallBack is the method the toolbar uses to ask the Update button how it should look. Once the button is known to be visible, the present code assigns context.Text from Message.Format("Update") and then hands over to the base implementation. The key is a constant and no values are passed with it, so the only thing that can reasonably make two calls differ is the language in use.

A toolbar callback of this sort is probably invoked on selection changes and general UI refreshes, far more often than the language changes, which for most sessions is never. Message.Format presumably has to find the message by its key and run it through formatting, and that work is repeated for a result already obtained a moment earlier. A single call is not dramatic. The point is that it is pure repetition on a path that runs for every refresh of a visible button.

I want to keep the resolved text and reuse it, but not blindly. A plain static string filled at first use would be shorter, yet it would freeze the label in whichever language happened to be active first. So I store the text together with the CultureInfo it was resolved for, and compare that with CultureInfo.CurrentUICulture on every call. Reading the current culture and comparing it should cost less than a message lookup, and it keeps the label honest when the culture moves.

The store is static rather than per instance. I do not know that the framework keeps one operation object alive between refreshes, and if it creates them on demand an instance field would probably never be hit. A static field works either way, and holding one small object for the life of the process is no concern. I keep only the latest culture, since a dictionary of all cultures would guard against switching back and forth, which is not a realistic pattern for a toolbar.

Culture and text have to agree with each other, so I put them in one small immutable object, LabelEntry, and replace the reference as a whole. With two separate static fields, a second thread could see a new culture beside an old text. The callback most likely runs only on the UI thread, but the single volatile reference costs next to nothing and removes the question. At worst two threads both resolve the label and one entry wins, which is harmless because each returns the entry it built or read.

Take two refreshes of a visible button under en-US. Today both call Message.Format("Update"). Afterwards the first finds _updateLabel null, resolves the text and stores it with en-US, while the second finds an equal culture and returns the stored text directly. If the UI culture then becomes de-DE, the comparison fails, Message.Format("Update") runs once more, and context.Text receives the German text on that very refresh. A hidden button still returns before the label is touched, so it neither resolves nor stores anything.

If Message.Format throws, the entry is never assigned, so the exception reaches the caller as it does now and the next refresh tries again. The assignment to context.Text still happens on every visible refresh, because the context may be a fresh object each time, and it still comes before the base call, so whatever the base does with the text sees the same state. The one assumption to check is that the message catalogue chooses its language by the current UI culture. That is the usual .NET convention and probably holds here, but if the language could be switched by some other route, the stored label would lag behind it.

A test should pin down the label rather than the storage. With the UI culture fixed, two consecutive callbacks on a visible button should both give the text that Message.Format("Update") returns for that culture. After switching CurrentUICulture, the next callback should give the text for the new culture, and switching back should restore the first. Since the entry is static, such a test should set the culture explicitly at its start and put it back at the end.

@@ -1,6 +1,7 @@
 #if RELEASE
 using System.Diagnostics.CodeAnalysis;
 #endif
+using System.Globalization;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.Locale;
@@ -43,6 +44,11 @@
     public class UpdateModelContainerToolBarGuiOp : UpdateModelContainerBaseGuiOp
     {
         /// <summary>
+        /// Last resolved label, replaced as a whole when the UI culture changes.
+        /// </summary>
+        private static volatile LabelEntry _updateLabel;
+
+        /// <summary>
         /// Determines if the Update operation should be visible.
         /// </summary>
         public override void GuiItemCallBack(GuiInformationContext context)
@@ -61,9 +67,41 @@
             if (!context.Visible)
                 return;
 
-            context.Text = Message.Format("Update");
+            context.Text = GetUpdateLabel();
 
             base.GuiItemCallBack(context);
         }
+
+        /// <summary>
+        /// Returns the localized label, resolving it again only when the UI culture has changed.
+        /// </summary>
+        private static string GetUpdateLabel()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            LabelEntry entry = _updateLabel;
+
+            if (entry == null || !entry.Culture.Equals(culture))
+            {
+                entry = new LabelEntry(culture, Message.Format("Update"));
+                _updateLabel = entry;
+            }
+
+            return entry.Text;
+        }
+
+        /// <summary>
+        /// A label together with the UI culture it was resolved for.
+        /// </summary>
+        private sealed class LabelEntry
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public LabelEntry(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
+        }
     }
 }
